Most story tests only check the moment a rule has already taken effect, never the moment just before it. A regression that fires a timed rule early or applies a range to the wrong value would slip through. This covers the Fly100 flight time, the start hint, the help text, the level-end load, the sign drop and cloud counts below a thousand. The same goes for rules that should hold again after a respawn: the half-second grace and the checkpoint. Please pin down both sides of each threshold so the timing and counting rules are fully specified.

The story tests drive Level1 through typed commands and frame counts, and nearly every timing rule is checked from one side only. The start hint is checked as gone after Seconds(5) but never as present shortly before. The help text is checked after "frames 1", "frames 1" and as gone after Seconds(3). The level end is checked only after Seconds(4.1f), and the sign only at Seconds(1). Fly100 is checked only with timeStarted moved back 100 seconds. If any of these rules fired early, for example a hint that vanishes after one second or a level that loads at once, every current assertion would still pass. The tests pin the "after" side and leave the "before" side open.

My plan is to keep every existing check. Where a single wait of N seconds is followed by one assertion, I split the wait into a slightly shorter wait, a "not yet" assertion and a short remainder. The total time stays the same, so the original assertion still runs at the same moment. For the hint, Seconds(5) becomes one frame plus Seconds(4.8f), with Drawn("Tap and hold") still true, and then Seconds(0.2f), with the original assert false. For the level end, "frames 1", "frames 60" and Seconds(4.1f) come to about 5.12 seconds. Splitting this into the same frames plus Seconds(3.8f), then Seconds(0.3f), lands at the same 5.12 seconds. At the 4.82-second mark I can assert that Application.loadedLevelName is still "Level1". The help text gets the same treatment: Seconds(2.8f) while it is still drawn, then Seconds(0.2f) until it is gone. The sign gets Seconds(0.5f) with a halfway check, where x is 8 and y lies strictly between 3 and 13, then Seconds(0.5f) to reach the original (8, 3, 0).

The help-text comment already says the text "needs two frames" after reaching x 4. Right now that claim is untested, because both frames run before the first assertion. I split the Run so the first frame asserts the text is absent and the second asserts it is present. The comment then describes what is actually checked.

I considered adding separate "just before" tests instead of splitting waits. That would repeat the setup for each rule and leave the existing tests as loose as they are now. Splitting keeps each rule in its own test and keeps the total time unchanged. For Fly100, though, a separate test reads better. The existing test moves timeStarted back 100 seconds; the new one moves it back 99, runs two frames, and asserts that no Fly100 entry at 100 percent exists. Then it moves timeStarted back 100 seconds and expects exactly one. Two frames at 60 a second add about 0.03 seconds, so the flight stays near 99.03 seconds, well short of 100. I only rule out a Fly100 report at 100 percent and not any Fly100 entry, because progress reports for a flight achievement would be legitimate, just as Cloud1000 reports 99.9. In the existing test I also run ten more frames after the award and assert the 100-percent entry is still single. That backs up the "exactly once" in its comment.

The death test's name says the half-second wait applies "after a respawn". The only respawn it checks is followed by invincible = true and "frames 31", so the grace after a respawn is never isolated. I insert a plain Respawn before the invincible part and repeat the start-of-level sequence. "move Player 12 -5" with "frames 1" must leave the hero alive. "move Player 0 0", "frames 30", "move Player 12 -5", "frames 1" must kill it. This is exactly the frame pattern the test already uses after Start, so the two cases compare directly. The existing Respawn, invincible and "frames 31" part follows unchanged.

For checkpoints, the present test shows one death after touching (16, 0) landing there. A checkpoint that is consumed by its first use would still pass. So after that respawn I wait "frames 31" to clear the new grace period, die at (12, -5) again, and assert the hero lands on (16, 0) again. For the opposite case I add a test where the hero dies twice without touching the checkpoint and respawns at startPos both times. In 31 frames from the start the hero moves only a little, far from x 16, so the checkpoint is not touched by accident.

The crash test checks the death line once and then taps retry. I strengthen it by running "frames 60" before the tap. The hero must still be dead and the single label must be the same string, so the death screen does not go away by itself. After the retry and the crate check, one more frame must show no drawn entry matching the death-line pattern. That check needs Regex, so System.Text.RegularExpressions joins the usings. It reuses the exact pattern already given to Assert.Matches.

For pausing, the existing test sends "background" at time zero and only later at roughly two seconds plus. The two-second threshold is never tested from just below. A new test sends "background" after Seconds(1.9f) and expects timeScale 1. After Seconds(0.2f) it sends it again and expects timeScale 0, stopped music and the "Resume" button. While paused, "frames 30" must leave the hero's position unchanged. Then "click 512 576" resumes, which the existing test shows works from a background pause. After ten frames the position must differ. The ouya test waits "frames 30" before "button U" but never shows why. I press U right after A and assert the level is still Level1 and timeScale is still 0. This matches the rule stated for the "ll" button, that a second press within half a second of pausing is ignored.

On the HUD, the cloud label "x7" is only checked as it was stored before the start. I call CollectCloud after the move and run one frame. "label \"x8\"" must be drawn and "label \"x7\"" must not, so the count follows collections and is not read only once. This stays within the hint's five-second window.

The cloud-range test covers 998, 2999, 4999 and 5000 but nothing in the lower part of Cloud1000's range. The report for 999 out of 1000 is 99.9, so the percentage is the new count over 1000 times 100. A new test starts from 0, 499 and 999. The expected strings with the "0.#" format are "Cloud1000 0.1", "Cloud1000 50" and "Cloud1000 100". The last one follows the pattern of 2999 giving "Cloud3000 100". The achievement list may not keep separate entries per report, so I call Start("Level1") before each case. The highest-level test relies on Start clearing the Game Center records, which is probably what the harness does on every start. Each case then expects exactly one entry.

In the level-end test I also assert player.invincible is false before reaching x 60, so the later true reflects the level end. One frame after the end the fade must not yet be drawn at "alpha 1.00". This fits the comment saying full alpha comes 60 frames later. Splitting "frames 1" and "frames 60" into two Runs does not change the total time, so the Level2 check still runs at the same moment. The demo half of that test is untouched.

The new "not yet" assertions sit 0.2 seconds from their thresholds, or 0.1 for the two-second background rule. That is 12 or 6 frames at 60 a second, enough to allow for frame rounding without making the checks loose.

Nothing outside this test class changes. The tests use only what the file already calls: Run, Seconds, Start, Find, Drawn, GUI.drawn, the player fields, PlayerPrefs, GameCenterManager.achievements, plus the standard Regex.

@@ -5,6 +5,7 @@
  * gap after a respawn or a pause.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,24 @@
     player.timeStarted = Time.time - 100;
     Run("frames 1", "frames 1");
     Assert.Single(GameCenterManager.achievements, a => a.Key == "Fly100" && a.Value == 100f);
+    // Further frames past 100 seconds must not report it at 100 percent again.
+    Run("frames 10");
+    Assert.Single(GameCenterManager.achievements, a => a.Key == "Fly100" && a.Value == 100f);
+  }
+
+  [Fact]
+  public void Fly100IsNotEarnedBeforeAHundredSecondsOfFlight() {
+    Start("Level1");
+    Run("frames 40", "hold");
+    // A flight started 99 seconds ago stays short of 100 seconds for the next two frames, so
+    // Fly100 must not be earned yet.
+    player.timeStarted = Time.time - 99;
+    Run("frames 1", "frames 1");
+    Assert.DoesNotContain(GameCenterManager.achievements, a => a.Key == "Fly100" && a.Value == 100f);
+    // Moving the start back to 100 seconds crosses the line and earns it once at 100 percent.
+    player.timeStarted = Time.time - 100;
+    Run("frames 1");
+    Assert.Single(GameCenterManager.achievements, a => a.Key == "Fly100" && a.Value == 100f);
   }
 
   [Fact]
@@ -37,11 +56,18 @@
     Assert.False(player.alive);
     string line = GUI.drawn.Single(d => d.StartsWith("label"));
     Assert.Matches("after \\d+m|After \\d+m|for \\d+m", line);
+    // The hero stays dead and the same line stays up for as long as nobody taps retry.
+    Run("frames 60");
+    Assert.False(player.alive);
+    Assert.Equal(line, GUI.drawn.Single(d => d.StartsWith("label")));
     Run("click 512 384");
     Assert.True(player.alive);
     Assert.Equal(player.startPos, player.transform.position);
     // Retry must also put the crate back at (20, 6, 0).
     Assert.Equal(new Vector3(20, 6, 0), Find("Crate").transform.position);
+    // Once the hero is back, the death line is no longer drawn.
+    Run("frames 1");
+    Assert.DoesNotContain(GUI.drawn, d => Regex.IsMatch(d, "after \\d+m|After \\d+m|for \\d+m"));
   }
 
   [Fact]
@@ -54,6 +80,13 @@
     // After 30 frames, half a second at 60 a second, the same spot kills.
     Run("move Player 0 0", "frames 30", "move Player 12 -5", "frames 1");
     Assert.False(player.alive);
+    // A respawn starts a fresh half second: the deadly spot spares the hero one frame after it and
+    // kills again once 30 more frames have gone by.
+    player.Respawn();
+    Run("move Player 12 -5", "frames 1");
+    Assert.True(player.alive);
+    Run("move Player 0 0", "frames 30", "move Player 12 -5", "frames 1");
+    Assert.False(player.alive);
     player.Respawn();
     player.invincible = true;
     // Past the half-second wait, invincibility alone must keep the hero alive.
@@ -67,6 +100,11 @@
     // Touching the checkpoint at (16, 0), then waiting 30 frames and dying, makes the respawn land
     // on the checkpoint.
     Run("move Player 16 0", "frames 1", "frames 30", "move Player 12 -5", "frames 1");
+    player.Respawn();
+    Assert.Equal(new Vector3(16, 0, 0), player.transform.position);
+    // The checkpoint is not used up: dying again after the next half second lands on it again.
+    Run("frames 31", "move Player 12 -5", "frames 1");
+    Assert.False(player.alive);
     player.Respawn();
     Assert.Equal(new Vector3(16, 0, 0), player.transform.position);
     Player clone = new GameObject("Clone").AddComponent<Player>();
@@ -76,6 +114,21 @@
     clone.SetCheckpoint(Find("Rock").AddComponent<CheckpointTrigger>());
     player.Respawn();
     Assert.Equal(Find("Rock").transform.position, player.transform.position);
+  }
+
+  [Fact]
+  public void WithoutACheckpointTheHeroRespawnsAtTheStartEveryTime() {
+    Start("Level1");
+    // Dying before the checkpoint at (16, 0) is touched must bring the hero back to startPos, and
+    // so must a second death after the next half second.
+    Run("frames 31", "move Player 12 -5", "frames 1");
+    Assert.False(player.alive);
+    player.Respawn();
+    Assert.Equal(player.startPos, player.transform.position);
+    Run("frames 31", "move Player 12 -5", "frames 1");
+    Assert.False(player.alive);
+    player.Respawn();
+    Assert.Equal(player.startPos, player.transform.position);
   }
 
   [Fact]
@@ -106,6 +159,29 @@
   }
 
   [Fact]
+  public void BackgroundJustBeforeTwoSecondsDoesNotPauseAndAPausedHeroDoesNotMove() {
+    Start("Level1");
+    AudioSource music = Find("Music").audio;
+    // At 1.9 seconds going to the background is still too early to pause; at 2.1 seconds it
+    // pauses.
+    Seconds(1.9f);
+    Run("background");
+    Assert.Equal(1f, Time.timeScale);
+    Seconds(0.2f);
+    Run("background");
+    Assert.True(Time.timeScale == 0 && !music.isPlaying && Drawn("\"Resume\""));
+    // While paused, frames go by without moving the hero.
+    Vector3 position = player.transform.position;
+    Run("frames 30");
+    Assert.Equal(position, player.transform.position);
+    // The centre button resumes the music and lets the hero move again.
+    Run("click 512 576");
+    Assert.True(Time.timeScale == 1 && music.isPlaying);
+    Run("frames 10");
+    Assert.NotEqual(position, player.transform.position);
+  }
+
+  [Fact]
   public void OuyaButtonsFlyPauseAndQuitAndTheHintAndPauseButtonFollowTheController() {
     Start("Level1", "ouya");
     // On ouya the hint names the O button and no "ll" pause button is drawn.
@@ -114,6 +190,9 @@
     Assert.True(player.rigidbody2D.velocity.y > 0);
     Run("button A");
     Assert.Equal(0f, Time.timeScale);
+    Run("button U");
+    // Within half a second of pausing, the quit button is ignored just like a second tap.
+    Assert.True(Application.loadedLevelName == "Level1" && Time.timeScale == 0);
     Run("frames 30", "button U");
     Assert.Equal("Home", Application.loadedLevelName);
   }
@@ -125,8 +204,14 @@
     // The cloud count stored before the start shows as "x7" next to the pause button and the hint.
     Assert.True(Drawn("label \"x7\"") && Drawn("\"ll\"") && Drawn("Tap and hold"));
     Run("move Player 0 3");
-    Seconds(5);
-    // After five seconds the start hint must be gone.
+    // A collected cloud shows up in the count on the next frame.
+    player.CollectCloud();
+    Run("frames 1");
+    Assert.True(Drawn("label \"x8\"") && !Drawn("label \"x7\""));
+    // Just before five seconds the hint is still up; after five seconds it must be gone.
+    Seconds(4.8f);
+    Assert.True(Drawn("Tap and hold"));
+    Seconds(0.2f);
     Assert.False(Drawn("Tap and hold"));
   }
 
@@ -146,14 +231,35 @@
   }
 
   [Fact]
+  public void CloudsBelowAThousandReportTheirShareOfCloud1000() {
+    int[] before = { 0, 499, 999 };
+    string[] reported = { "Cloud1000 0.1", "Cloud1000 50", "Cloud1000 100" };
+    for (int i = 0; i < before.Length; i++) {
+      // Each start clears the Game Center records, so every collection is checked on its own.
+      Start("Level1");
+      PlayerPrefs.SetInt("clouds", before[i]);
+      player.CollectCloud();
+      Assert.Equal(before[i] + 1, PlayerPrefs.GetInt("clouds"));
+      Assert.Equal(new[] { reported[i] },
+        GameCenterManager.achievements.Select(a => a.Key + " " + a.Value.ToString("0.#")));
+    }
+  }
+
+  [Fact]
   public void LevelEndFadesOutProtectsTheHeroAndLoadsTheNextLevelAfterFiveSeconds() {
     Start("Level1");
     Assert.True(PlayerPrefs.HasKey("LastTimeStartedStory"));
-    // Reaching x 60 ends the level; 60 frames later the hero must be invincible and the fade fully
-    // drawn.
-    Run("move Player 60 0", "frames 1", "frames 60");
+    Assert.False(player.invincible);
+    // Reaching x 60 ends the level; one frame later the fade is not yet full, and 60 frames later
+    // the hero must be invincible and the fade fully drawn.
+    Run("move Player 60 0", "frames 1");
+    Assert.False(Drawn("camera fade, alpha 1.00"));
+    Run("frames 60");
     Assert.True(player.invincible && Drawn("camera fade, alpha 1.00"));
-    Seconds(4.1f);
+    // A little before five seconds after the level end, Level1 is still loaded.
+    Seconds(3.8f);
+    Assert.Equal("Level1", Application.loadedLevelName);
+    Seconds(0.3f);
     // About five seconds after the level end, Level2 is loaded, or DemoEnd when the game runs with
     // the demo argument.
     Assert.Equal("Level2", Application.loadedLevelName);
@@ -223,11 +329,16 @@
   [Fact]
   public void HelpTextShowsForItsTime() {
     Start("Level1");
-    Run("move Player 4 0", "frames 1", "frames 1");
-    // The help text needs two frames after the hero reaches its trigger at x 4, and must be gone
-    // three seconds later.
+    Run("move Player 4 0", "frames 1");
+    // The help text needs two frames after the hero reaches its trigger at x 4, so it is not up
+    // after the first one.
+    Assert.False(Drawn("Hold to fly higher"));
+    Run("frames 1");
     Assert.True(Drawn("Hold to fly higher"));
-    Seconds(3);
+    // It is still up 2.8 seconds later and must be gone three seconds later.
+    Seconds(2.8f);
+    Assert.True(Drawn("Hold to fly higher"));
+    Seconds(0.2f);
     Assert.False(Drawn("Hold to fly higher"));
   }
 
@@ -289,7 +400,12 @@
   public void ApproachPositionDropsItsObjectInFromTheOffset() {
     Start("Level1");
     Assert.Equal(new Vector3(8, 13, 0), Find("Sign").transform.position);
-    Seconds(1);
+    Seconds(0.5f);
+    // Halfway through, the sign is on its way down: still at x 8, below where it started and above
+    // its place.
+    Vector3 halfway = Find("Sign").transform.position;
+    Assert.True(halfway.x == 8 && halfway.y < 13 && halfway.y > 3);
+    Seconds(0.5f);
     // The sign starts 10 units above its place and drops to (8, 3) within one second.
     Assert.Equal(new Vector3(8, 3, 0), Find("Sign").transform.position);
   }
